After a successful save of diary or to-do entries through the service, the caller's table still looks unsaved. The rows that were sent keep their pending state and never pick up what the database stored, so saving the same table again sends the same new entries a second time. A form that stays open after saving needs a way to ask either save to leave its table holding the stored entries of a given work order, with nothing pending, on both the direct and the service path. Calls that don't ask must behave as today, and a failed save must keep the user's edits.

The two saves concerned are setLabWorkOrderDiary and setLabWorkOrderToDo. Each has a direct path that works through a table adapter and a remote path that goes through the service proxy. Both paths give the caller an int, but they leave the caller's table in different conditions, and that difference is what I want to deal with.

On the direct path, adap.Update(dt) works on the caller's own table. When it succeeds it accepts the changes, which is why the code takes dtLog as a copy beforehand. Afterwards nothing in dt is pending, and a second save of the same table finds no work to do.

On the remote path the caller's rows are imported one by one into oDIon, and only oDIon goes to the service. What comes back is converted to an int, checked against -1 for the concurrency message, and returned. Nothing touches dt after the import loop, so an Added row is still Added once the service has stored it. If the entry's ID is assigned by the database, which is probably the case, dt doesn't have that ID either.

Take a diary table with one new entry for work order 42, saved remotely. Today the call returns 1 and the row in dt stays Added. If the user then presses save again without changing anything, the same Added row is imported again and the service is asked to insert it again, so the diary probably ends up with the entry twice. With the reload requested for 42, the first call still returns 1, but dt now holds the stored rows of that order, unchanged. A second save sends nothing pending and should return 0.

A caller can already work around this by reading the entries again and swapping its table for the result. That means every form has to remember to do it, and it has to rebind whatever is attached to the old table object. Refilling the same DataTable instance keeps bindings alive, and the save is the one place that knows whether the rows really went in, so the option belongs there.

I make it an optional last parameter, reloadId, of type long? with null as the default. Existing calls such as setLabWorkOrderDiary(logInfo, diary) compile as they are and skip the new branch altogether. A nullable is better than treating 0 as "no reload", because it doesn't give a special meaning to any id value. The id has to come from the caller: the save only sees a table of entries, and that table may contain nothing but deleted rows, so guessing the order from its contents would be fragile. Callers have the id at hand, since they pass the value returned by setLabWorkOrder to both reads.

The simplest alternative would be to call dt.AcceptChanges() after a good remote save. That stops the double insert, but new rows would keep whatever provisional key they were given locally, and a later edit of such a row would look for a key the database doesn't know. Reading the stored rows back solves both halves, so I prefer it, even though it costs one more round trip when asked for.

I still want the accept step, as the first action of the reload. By then the save has succeeded, so whatever happens next, the rows in dt must not be sent again. If the read that follows fails and yields null, which is how I understand getLabWorkOrderDiaryById and getLabWorkOrderToDoById report failure, the table keeps its own rows with no pending changes. Their keys may then be provisional, but a later conflict is easier to live with than a silent duplicate.

When the read works, I clear dt and merge the stored rows into it. Merge carries row states across, and rows fresh from a read are probably Unchanged, so the table ends up clean. The caller's table has to hold entries of a single order for this to make sense: if someone passes a mixed table, the entries of the other orders disappear from memory, though not from the database. I put that condition in the summary of both saves.

Clear or Merge can throw, for instance when the table sits in a DataSet whose constraints object. If that exception reached the general catch of the save, the caller would be told 0, meaning failure, about entries that are already stored. So the reload handles it itself and reports it with setError on the direct path and msgBox on the client, and the save still returns its count. I use 674 for the diary and 676 for the to-do entries, which should be the numbers belonging to the two reads; that is worth confirming.

The reload runs only when returnedValue is greater than 0. A -1 means a concurrency conflict, and there the user's pending edits are exactly what must survive, so the table stays as it is. A 0 covers a failure, but also a save with nothing pending; the two can't be told apart from the number, and leaving the table alone is the safe reading of both. Deleting the last remaining entry gives 1, so the reload does run and correctly leaves an empty table.

On the direct path the reload comes after setLog, so the change log is prepared from dtLog exactly as before. Update has already cleared the pending states there, and the gain is smaller: the caller also sees entries that others have added to the same order. I include it anyway so that the option means the same thing whichever path is active.

I write one reload helper per table instead of a shared one. The typed reads differ, and so do the error number and the method tag, so a common helper would need most of that passed in. Two short methods also match the way the diary and to-do code already run side by side. The order save doesn't get the option: it hands back the order's ID, which is what a caller needs to continue.

A test should use the remote path, since that is where the gap is. It should save one new diary entry with the order's id as reloadId, expect 1, and then check that the same table object has one row in state Unchanged with the same ID that a separate read gives. Saving again must leave a single stored entry. The same goes for the to-do save. A further case should force a conflict and check that -1 comes back with the edited row still Modified, and one call without the new argument should show that the table keeps its Added row as it does now.

@@ -202,11 +202,41 @@
             }
         }
         /// <summary>
+        /// Replaces the rows of dt with the diary rows stored for id, once a save has succeeded. If
+        /// the stored rows cannot be read, dt keeps its own rows, without pending changes.
+        /// </summary>
+        private static void reloadLabWorkOrderDiary(posObjects.logInfo logInfo, dbTITANIUM.LabWorkOrderDiaryDataTable dt, long id)
+        {
+            // The rows are already stored, so they are accepted before anything else can fail.
+            // Otherwise a later save of the same table would send them again.
+            dt.AcceptChanges();
+            dbTITANIUM.LabWorkOrderDiaryDataTable dtStored = getLabWorkOrderDiaryById(logInfo, id);
+            if (dtStored == null) return;
+            try
+            {
+                // The caller's own table is refilled, so controls bound to it stay bound.
+                dt.Clear();
+                dt.Merge(dtStored);
+            }
+            catch (Exception ex)
+            {
+                // The failure is reported here and goes no further, because the save itself
+                // succeeded and must still return its count.
+                if (IsWebService)
+                    setError(logInfo, 674, ex.Message, id.ToString(), "reloadLabWorkOrderDiary");
+                else
+                    msgBox(logInfo, 674, ex.Message, id.ToString(), "reloadLabWorkOrderDiary(E)");
+            }
+        }
+        /// <summary>
         /// Saves the diary changes in dt and returns the row count Update reports. For example, two
         /// modified rows and one added row give 3. As with setLabWorkOrder, -1 means a concurrency
         /// conflict and 0 any other failure.
-        /// </summary>
-        public static int setLabWorkOrderDiary(posObjects.logInfo logInfo, dbTITANIUM.LabWorkOrderDiaryDataTable dt)
+        /// When reloadId is given and at least one row was saved, dt is refilled with the rows
+        /// getLabWorkOrderDiaryById returns for it, so dt should hold the entries of that work
+        /// order only. On -1 or 0 dt is not reloaded and keeps its pending changes.
+        /// </summary>
+        public static int setLabWorkOrderDiary(posObjects.logInfo logInfo, dbTITANIUM.LabWorkOrderDiaryDataTable dt, long? reloadId = null)
         {
             if (IsWebService)
             {
@@ -220,6 +250,8 @@
                     // Logging runs only after Update succeeded. A throw skips it, so failed saves
                     // leave no change log.
                     setLog(logInfo, prepareLog(logInfo, dtLog));
+                    if (returnedValue > 0 && reloadId.HasValue)
+                        reloadLabWorkOrderDiary(logInfo, dt, reloadId.Value);
                     return (returnedValue);
                 }
                 catch (System.Data.DBConcurrencyException)
@@ -250,6 +282,10 @@
                     int returnedValue = Convert.ToInt32(accessBD.setLabWorkOrderDiary(getServiceDataLogInfo(logInfo), oDIon));
                     if (returnedValue == -1)
                         posUtils.msgBoxConcurrency();
+                    // The service only saw the copy in oDIon, so without a reload dt still shows
+                    // the saved rows as pending.
+                    if (returnedValue > 0 && reloadId.HasValue)
+                        reloadLabWorkOrderDiary(logInfo, dt, reloadId.Value);
                     return (returnedValue);
                 }
                 catch (Exception ex)
@@ -313,10 +349,38 @@
             }
         }
         /// <summary>
+        /// Replaces the rows of dt with the to-do rows stored for id, once a save has succeeded. If
+        /// the stored rows cannot be read, dt keeps its own rows, without pending changes.
+        /// </summary>
+        private static void reloadLabWorkOrderToDo(posObjects.logInfo logInfo, dbTITANIUM.LabWorkOrderToDoDataTable dt, long id)
+        {
+            // As in reloadLabWorkOrderDiary, the stored rows are accepted first so that they can
+            // never be sent a second time.
+            dt.AcceptChanges();
+            dbTITANIUM.LabWorkOrderToDoDataTable dtStored = getLabWorkOrderToDoById(logInfo, id);
+            if (dtStored == null) return;
+            try
+            {
+                dt.Clear();
+                dt.Merge(dtStored);
+            }
+            catch (Exception ex)
+            {
+                // Reported here only, so that the save still returns its count.
+                if (IsWebService)
+                    setError(logInfo, 676, ex.Message, id.ToString(), "reloadLabWorkOrderToDo");
+                else
+                    msgBox(logInfo, 676, ex.Message, id.ToString(), "reloadLabWorkOrderToDo(E)");
+            }
+        }
+        /// <summary>
         /// Saves the to-do changes in dt and returns the Update count. For example, one deleted row
         /// gives 1. It returns -1 on a concurrency conflict and 0 on any other failure.
-        /// </summary>
-        public static int setLabWorkOrderToDo(posObjects.logInfo logInfo, dbTITANIUM.LabWorkOrderToDoDataTable dt)
+        /// When reloadId is given and at least one row was saved, dt is refilled with the rows
+        /// getLabWorkOrderToDoById returns for it, so dt should hold the entries of that work
+        /// order only. On -1 or 0 dt is not reloaded and keeps its pending changes.
+        /// </summary>
+        public static int setLabWorkOrderToDo(posObjects.logInfo logInfo, dbTITANIUM.LabWorkOrderToDoDataTable dt, long? reloadId = null)
         {
             if (IsWebService)
             {
@@ -328,6 +392,8 @@
                     DataTable dtLog = dt.Copy();
                     int returnedValue = adap.Update(dt);
                     setLog(logInfo, prepareLog(logInfo, dtLog));
+                    if (returnedValue > 0 && reloadId.HasValue)
+                        reloadLabWorkOrderToDo(logInfo, dt, reloadId.Value);
                     return (returnedValue);
                 }
                 catch (System.Data.DBConcurrencyException)
@@ -358,6 +424,10 @@
                     int returnedValue = Convert.ToInt32(accessBD.setLabWorkOrderToDo(getServiceDataLogInfo(logInfo), oDIon));
                     if (returnedValue == -1)
                         posUtils.msgBoxConcurrency();
+                    // As with the diary, dt itself never reached the service and still shows the
+                    // saved rows as pending unless it is reloaded.
+                    if (returnedValue > 0 && reloadId.HasValue)
+                        reloadLabWorkOrderToDo(logInfo, dt, reloadId.Value);
                     return (returnedValue);
                 }
                 catch (Exception ex)
